Every world the host builds has tracking fully on: the boot scene's TrackController always gets both Tapjoy and Facebook tracking enabled, and nothing lets a caller start otherwise. So there is no way to run the game as a player who has declined one or both trackers, and no way to test that path. Starting a world should let the caller switch either tracker off, each on its own. Tests should also be able to ask which setup the current world was built with. A plain start with just a seed must behave exactly as it does today.

Right now `Scenes.Start(int seed)` resets the host, seeds `Random`, and hooks the scene builders for build indices 1 and 2. It then builds the boot scene, runs a frame, calls `TapjoyUnity.Tapjoy.Connect()`, and runs another frame. Inside `BuildBoot`, the `TrackController` is created and both `UseTapjoyTracking` and `UseFacebookTracking` are set to `true`. Those two assignments are fixed. Every world is therefore a fully tracked world. The only way to see the game with a tracker off would be to edit this builder.

That is a gap in the file's own job. Its job is to stand in for the editor's scenes, and in a real build those two flags are inspector settings that differ between builds and players. The `TrackController` probably branches on them when it reports events. A host that can only build them as `true` never exercises the other branches.

I want the choice to be made where the world is started, so I'll give `Start` two optional parameters, `tapjoyTracking` and `facebookTracking`, both defaulting to `true`. Every existing caller passes only a seed: the program, and the lobby, ingame, store, service and game-over tests. Those calls still compile and still get a world with both flags on, exactly as today. I'm choosing two independent flags over a single "tracking" switch. The controller already keeps the two services apart, and a player can decline one without the other, so one combined switch would hide half the cases.

The values need to reach `BuildBoot`. I could thread them through as parameters. Instead I'll store them in two public static properties, `TapjoyTracking` and `FacebookTracking`, with private setters, next to `PrefabHolder`, and have `BuildBoot` read them. This keeps `BuildBoot` parameterless like its sibling builders. It also gives tests a way to ask what the current world was built with. That matters because `Start` can be called more than once in a single test run (the ingame tests start again with a different seed). `PrefabHolder` already follows this pattern of exposing state from the last `Start`, so the new properties sit naturally beside it.

One question is whether `TapjoyUnity.Tapjoy.Connect()` should be skipped when Tapjoy tracking is off. I'll keep the call unconditional. Connecting the SDK is not the same as the controller choosing to report through it. The boot data also carries `DiaAdsRewards`, which probably depends on a connected SDK whatever the tracking choice. Skipping the connect would change more than the task asks and could break ad rewards in worlds that have only opted out of tracking. The comment on `Start` will say that only the controller's flags change and that Tapjoy still connects either way. I'm extending that comment rather than leaving it to describe only the default world.

The properties have to be set before `BuildBoot` runs, so I'll assign them right after `Random.InitState(seed)`. They are assigned on every call, so a second `Start` without arguments restores both to `true` instead of inheriting the previous world's values. That matters for tests that start several worlds in a row. The scene-load hook and the two frames stay where they are, in the same order.

Two examples. `Scenes.Start(1)` today builds a `TrackController` with both flags `true`. After the change it does the same, and `Scenes.TapjoyTracking` and `Scenes.FacebookTracking` both read `true`. `Scenes.Start(1, facebookTracking: false)` cannot be written today. After the change it builds the controller with `UseTapjoyTracking` `true` and `UseFacebookTracking` `false`. Tapjoy still connects, and the properties read `true` and `false`.

A test should pin down three things. A seed-only start leaves both flags on. Each flag can be turned off without touching the other. A second `Start` after a start with a flag turned off brings the flag back to `true`. The test can look up the `TrackController` in the boot scene and compare its fields with the two properties, so the properties cannot drift from what was actually built.

@@ -11,11 +11,19 @@
         // Prefabs live under an inactive holder in the boot scene, which stays loaded.
         public static Transform PrefabHolder { get; private set; }
 
+        // How the last Start built the boot scene's TrackController, so a test can tell which world it runs in.
+        public static bool TapjoyTracking { get; private set; }
+        public static bool FacebookTracking { get; private set; }
+
         // A fresh world: the boot scene is built and its first frame runs; DataManager.Start then loads the lobby.
-        public static void Start(int seed)
+        // Both trackers are on unless a caller turns one off, as for a player who declined it;
+        // only the TrackController's flags change, Tapjoy still connects either way.
+        public static void Start(int seed, bool tapjoyTracking = true, bool facebookTracking = true)
         {
             Host.Reset();
             Random.InitState(seed);
+            TapjoyTracking = tapjoyTracking;
+            FacebookTracking = facebookTracking;
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 if (scene.buildIndex == 1) BuildLobby();
@@ -37,8 +45,8 @@
             sound.FxSounds = Clips("FX", 4);
 
             var track = Kit.Add<TrackController>(root.transform, "TrackController");
-            track.UseTapjoyTracking = true;
-            track.UseFacebookTracking = true;
+            track.UseTapjoyTracking = TapjoyTracking;
+            track.UseFacebookTracking = FacebookTracking;
             Kit.Add<MultiPlatformSocial>(root.transform, "MultiPlatformSocial");
 
             var data = Kit.Add<DataManager>(root.transform, "DataManager");
